Method invocations are the one kind of invoke callback whose handlers run on the SYDAVAN library's calling thread. Every batch's handler runs synchronously while the callback is still open, so a slow handler holds the library's thread for the whole invocation, even though the other kinds are handed to the ThreadPool and the code says the calling thread should never wait on handler work. Method invocation handlers should run off that thread, with batch order kept: the first batch goes to InvokeMethod and the rest go to InvokeMethodMoreKeys, in sequence.

Callers will see these differences:
- Handlers run after the callback has returned 3.
- A handler that throws is now logged and its batch's keys are reported as failed through invoke completion. Previously the callback returned -3 or a failure was passed on to the more-keys handlers.
- The remaining batches are still delivered after such a failure.

Today the merge_request 0 branch of SydavanInvokeCallback walks the keys in batches of KeysPerInvokeBatch. For each batch it fetches the keys with Sosslib.GetInvokeKeys, wraps them in a MethodInvocationArgs, and calls OnInvokeMethod for the first batch or OnInvokeMethodMoreKeys for later ones, directly on the calling thread. A comment inside the loop admits this: unlike the other kinds, method batches run their handlers synchronously on the library's calling thread. The callback only returns 3 once every handler for every batch has returned.

This contradicts what the rest of the class is built for. RaiseOnInvokeMethodAsync already carries a comment saying we do not want to block the calling thread on handler work that may take a long time. It queues PerformInvokeMethod, which catches handler exceptions and reports them with SignalCallbackComplete. The merge_request 0 path bypasses both and calls OnInvokeMethod itself. Merge requests, single object invocations and posted events all return 3 right after handing off. Method invocations are the heaviest kind, with thousands of keys, yet they are the only kind that keeps the library waiting.

The simplest way to go async would be to call RaiseOnInvokeMethodAsync for the first batch and RaiseOnInvokeMethodMoreKeysAsync for the rest. That is wrong. Each call is its own ThreadPool work item, so a later batch could start before the first one, or run at the same time. Handlers for the more-keys event quite probably assume the first batch has already been seen. The ordering the synchronous loop gives for free has to survive. So I want one work item per invocation that holds every batch in fetch order and runs them one after another.

The key fetching stays on the calling thread. GetInvokeKeys is called with invokeParams.context inside the callback. I would rather not move calls against that context onto another thread without knowing the library allows it. The loop still builds one MethodInvocationArgs per batch, but appends it to a list instead of raising handlers. After the loop, a single call to RaiseOnInvokeMethodAsync, now taking that list, queues a new PerformInvokeMethodBatches worker. The worker passes the first entry to PerformInvokeMethod and each later one to PerformInvokeMethodMoreKeys. That reuses the existing per-batch logging and exception reporting instead of writing a third copy of it.

The error paths need care, because the old rules were keyed on the moreKeysRequests flag, meaning "a handler has already seen the first batch". That flag no longer means anything, since no handler runs during the loop, so it goes away. The list count takes its place. If the first fetch fails, nothing has been handed out, and -3 still lets the library fail the whole callback, exactly as before. If a later fetch fails, the batches already fetched are still delivered. Then the same exception-carrying MethodInvocationArgs that used to go straight to RaiseOnInvokeMethodMoreKeysAsync is appended to the list, the loop breaks, and the library gets 3. The more-keys handlers therefore see the failure after the good batches, in order. The catch block follows the same rule: -3 when the list is empty, otherwise an appended failure carrying StatusCodes.OP_FAILED (the -115 the comment mentions), then dispatch.

The dispatch gets its own small try. If queueing the work item throws, no handler has seen anything, so returning -3 is honest. Letting an exception escape back into the native callback would be far worse. With zero keys the loop never runs, the list stays empty, nothing is queued, and 3 is returned. That is the same outcome as today, where no handler is raised either.

Here is an example with num_keys at 6000. Today the calling thread fetches 2500 keys, runs the InvokeMethod handlers on them, fetches 2500 more, runs the more-keys handlers, fetches the last 1000, runs the handlers again, and only then returns 3. Under the new code, the calling thread fetches three arrays of 2500, 2500 and 1000, queues one work item and returns 3. On the ThreadPool thread, InvokeMethod then sees 2500 keys, and InvokeMethodMoreKeys sees 2500 and then 1000, in that order.

A second example: with the same 6000 keys, the second GetInvokeKeys returns some failure status. Today the first handler has already run on the calling thread, a failure args is queued to the more-keys handlers, and 3 is returned. Now the list holds the first batch and the failure args, and 3 is returned. The worker runs InvokeMethod on 2500 keys and then hands the exception to the more-keys handlers. What handlers see is the same, just on another thread.

Handler exceptions change in a way callers will notice. Today, if the first InvokeMethod handler throws, the catch sees moreKeysRequests still false and returns -3, without calling SignalCallbackComplete. If a later handler throws, an OP_FAILED args goes to the more-keys handlers and the rest of the keys are never fetched. With the work moved into PerformInvokeMethod and PerformInvokeMethodMoreKeys, a throwing handler is logged and reported through SignalCallbackComplete with zero successes and the batch's KeyCount as failures. The task has to state this, because the library sees different completion traffic for that case.

After one batch fails, the worker keeps going with the remaining batches. Stopping there would leave the keys of the later batches never handed to anyone and never completed. The library would probably then wait on them until it gave up. Reporting each batch separately matches how PerformInvokeMethod already accounts by KeyCount, so completion is probably counted per batch. I still need to confirm that against how handlers report their successes. The catch in PerformInvokeMethod can itself throw if SignalCallbackComplete fails inside native code. That escape exists already for every Perform method and is not something this change introduces.

Memory goes up a little. All key arrays of one invocation are alive at once before the first handler runs, whereas before, each array could in principle be collected once its handler returned. Each batch already got its own array from SydavanObjKey.CreateArray, and handlers quite probably keep the keys until they complete. I accept that cost in exchange for releasing the calling thread.

Several comments become false and need mending. The InvokeMethod event summary should say the handlers for one invocation run in sequence on a ThreadPool thread. The SydavanInvokeCallback summary should say method batches are fetched on the calling thread and handed to one work item. The comment claiming synchronous handler execution goes away. The RaiseOnInvokeMethodAsync comment should mention that one work item per invocation keeps the batches in order. The new code needs List<T>, which System.Collections.Generic already supplies, and nothing outside this class changes shape. CallbackManager still registers SydavanInvokeCallback with the same signature, and the Log overloads used elsewhere are untouched.

A test should fake GetInvokeKeys for 6000 keys and check several things. SydavanInvokeCallback should return 3 before any handler has run, which a handler blocked on an event proves. InvokeMethod should get 2500 keys and InvokeMethodMoreKeys 2500 then 1000, strictly in order. A failed first fetch should give -3 with no handler raised. A failed second fetch should give one InvokeMethod call followed by a more-keys call carrying the exception. A throwing first handler should lead to a completion with failCount 2500, with the later batches still delivered.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Raised for the first batch of keys of a method invocation.  The keys of an invocation are handed out in
-        /// batches of at most 2500 keys; later batches are raised through InvokeMethodMoreKeys.
+        /// batches of at most 2500 keys; later batches are raised through InvokeMethodMoreKeys.  The handlers for
+        /// all batches of one invocation run one after another on a single ThreadPool thread, never on the SYDAVAN
+        /// library's calling thread.
         /// </summary>
         internal static event MethodInvocationCallbackHandler InvokeMethod
         {
@@ -208,16 +210,43 @@
         /// <summary>
         /// Performs work asynchronously on the .NET ThreadPool
         /// </summary>
-        /// <param name="args">The data associated with this method invocation call</param>
-        private static void RaiseOnInvokeMethodAsync(MethodInvocationArgs args)
-        {
-            // Launch OnInvokeMethod on a separate thread.  We use this architecture because
+        /// <param name="batches">
+        /// The data for every batch of this method invocation call, in the order the keys were fetched
+        /// </param>
+        private static void RaiseOnInvokeMethodAsync(List<MethodInvocationArgs> batches)
+        {
+            // Launch the handlers for all batches on a separate thread.  We use this architecture because
             // we do NOT want to block the calling thread waiting for handler work that may take a
-            // long time to complete.
+            // long time to complete.  A single work item per invocation keeps the batches in order.
 
             // By doing this, we release the 'calling thread' back to the SYDAVAN library just as soon as we return
             // from the callback.
-            ThreadPool.QueueUserWorkItem(PerformInvokeMethod, args);
+            ThreadPool.QueueUserWorkItem(PerformInvokeMethodBatches, batches);
+        }
+
+        /// <summary>
+        /// Runs the handlers for every batch of one method invocation on a ThreadPool thread, one batch after
+        /// another in the order the keys were fetched.  The first batch goes to InvokeMethod and every later batch,
+        /// including a failure to fetch one, goes to InvokeMethodMoreKeys.
+        /// </summary>
+        /// <param name="batches">The list of batches for this method invocation call</param>
+        private static void PerformInvokeMethodBatches(object batches)
+        {
+            List<MethodInvocationArgs> batchList = (List<MethodInvocationArgs>)batches;
+
+            // Each batch reports its own failure, so a handler that throws for one batch does not keep the
+            // later batches, and the keys they carry, from reaching their handlers.
+            for (int i = 0; i < batchList.Count; i++)
+            {
+                if (i == 0)
+                {
+                    PerformInvokeMethod(batchList[i]);
+                }
+                else
+                {
+                    PerformInvokeMethodMoreKeys(batchList[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -508,8 +537,8 @@
 
         /// <summary>
         /// Handles an invoke callback from the SYDAVAN library.  Merge requests and single object invocations are
-        /// dispatched to the ThreadPool; method invocations fetch their keys in batches and raise the handlers
-        /// for each batch.
+        /// dispatched to the ThreadPool; method invocations fetch their keys in batches on the calling thread and
+        /// hand all batches to a single ThreadPool work item, which raises the handlers for each batch in order.
         /// </summary>
         /// <param name="invokeParams">
         /// A data structure which contains all the available knowledge provided by the SYDAVAN library about this callback.
@@ -528,7 +557,9 @@
             }
             else if (invokeParams.merge_request == 0)
             {
-                bool moreKeysRequests = false;
+                // Every batch of this invocation, in fetch order.  The handlers only run once all keys are fetched,
+                // on one ThreadPool work item, so the SYDAVAN library's calling thread never waits on them.
+                List<MethodInvocationArgs> batches = new List<MethodInvocationArgs>();
 
                 IArrayAccessor<SydavanObjKey> invokeKeys = null;
                 try
@@ -552,59 +583,55 @@
                             int status = Sosslib.GetInvokeKeys(invokeParams.context, invokeKeys);
                             if (status != StateServerException.SC_RETURN_TRUE)
                             {
-                                // Once the first batch has gone out, handlers already own the
-                                // invocation, so a failure is delivered to them as an exception in
-                                // the args and the library gets 3. Before that, -3 lets the
-                                // library fail the whole callback.
-                                if (moreKeysRequests)
-                                {
-                                    RaiseOnInvokeMethodMoreKeysAsync(
-                                        new MethodInvocationArgs(
-                                            invokeParams,
-                                            StateServerException.GetException("Invoke", status, null)));
-                                    return 3;
-                                }
-                                else
+                                // With no batch fetched yet, -3 lets the library fail the whole
+                                // callback. Otherwise the batches already fetched are still
+                                // delivered, followed by the failure as an exception in the args for
+                                // the more-keys handlers, and the library gets 3.
+                                if (batches.Count == 0)
                                 {
                                     return -3;
                                 }
+
+                                batches.Add(
+                                    new MethodInvocationArgs(
+                                        invokeParams,
+                                        StateServerException.GetException("Invoke", status, null)));
+                                break;
                             }
                         }
 
-                        MethodInvocationArgs methodInvokeArgs = new MethodInvocationArgs(
-                            invokeParams, keysInBatch, invokeKeys);
-
-                        if (moreKeysRequests)
-                        {
-                            OnInvokeMethodMoreKeys(methodInvokeArgs);
-                        }
-                        else
-                        {
-                            // Unlike the other kinds, method batches run their handlers
-                            // synchronously on the library's calling thread.
-                            OnInvokeMethod(methodInvokeArgs);
-                            moreKeysRequests = true;
-                        }
-                    }
-
-                    return 3;
+                        batches.Add(new MethodInvocationArgs(invokeParams, keysInBatch, invokeKeys));
+                    }
                 }
                 catch
                 {
-                    // Same rule as the error path above: after the first batch, failures go to the
-                    // more-keys handlers on the ThreadPool, here with status -115.
-                    if (moreKeysRequests)
-                    {
-                        RaiseOnInvokeMethodMoreKeysAsync(
-                            new MethodInvocationArgs(
-                                invokeParams, StateServerException.GetException("Invoke", (int)StatusCodes.OP_FAILED, null)));
-                        return 3;
-                    }
-                    else
+                    // Same rule as the error path above: after the first batch, the failure follows the
+                    // batches already fetched to the more-keys handlers, here with status -115.
+                    if (batches.Count == 0)
                     {
                         return -3;
                     }
-                }
+
+                    batches.Add(
+                        new MethodInvocationArgs(
+                            invokeParams, StateServerException.GetException("Invoke", (int)StatusCodes.OP_FAILED, null)));
+                }
+
+                // With zero keys there is nothing to hand out and no handler is raised.
+                if (batches.Count > 0)
+                {
+                    try
+                    {
+                        RaiseOnInvokeMethodAsync(batches);
+                    }
+                    catch
+                    {
+                        // No handler has seen the invocation yet, so the library can still fail it.
+                        return -3;
+                    }
+                }
+
+                return 3;
             }
             else if (invokeParams.merge_request == 2)
             {
